The match summary lists players in roster order, so during a fight you have to read every row to see who is leading. Show the players ranked, most kills first and fewer deaths breaking ties, and make sure your own player always keeps a row.

The loop that fills the summary walks `items` and `list` by the same index, so row 0 always shows `list[0]`, whatever the scores are. The kill and death counts are already read from `m_entities` for each row, but only as text; nothing uses them to decide the order. When there are more players than rows, whoever sits late in `list` is simply left out.

I want the same order that `MeleeClearanceComp` already uses for its ranking: `killCount` descending, then `deadCount` ascending. That way the summary and the clearance ranking agree. Sorting `list` in place would be shorter, but it is probably the shared roster, and other code may depend on its order, so I build a sorted copy with LINQ. This needs the `System.Linq` import. `OrderByDescending` with `ThenBy` is also stable, which `List.Sort` is not, so full ties keep their roster order and an untouched 0/0 match looks as it does today.

Take three players and four rows: own with 1 kill and 2 deaths, B with 3 and 0, C with 1 and 1. Today the rows read own, B, C, then a cleared row. Ranked, they read B, C, own, then the cleared row. Ranking brings one new risk: with five players and four rows, an own player at index 0 with the worst score is shown today but would drop to rank 4 and vanish. In that case I give him the last row, index 3, in place of the player ranked there. If he already ranks within the rows, or there is no own player and `FindIndex` returns -1, nothing is replaced.

The sort looks up a record for every player, including those without a row, so each one must have an entry in `m_entities`; that probably holds, since the records are kept per match player. A test should pin down the kill order, the death tie-break, stable full ties, the own player's last row, and that `list` itself keeps its order.

@@ -6,6 +6,7 @@
  * from the battle overlay, and other components read them through GetEntity.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -165,16 +166,25 @@
                 items = info.matchInfoItems;
                 btnClose = info.btnClose;
             }
+            // Most kills first, then fewest deaths. Sorted as a copy, so the roster keeps its order.
+            List<MatchPlayer> ranking = list.OrderByDescending(p => m_entities[p].killCount).ThenBy(p => m_entities[p].deadCount).ToList();
+            // With more players than rows, an own player ranked below the last row takes that row.
+            int ownRank = ranking.FindIndex(p => p.isOwn);
+            if (items.Length > 0 && ownRank >= items.Length)
+            {
+                ranking[items.Length - 1] = ranking[ownRank];
+            }
             for (int i = 0; i < items.Length; i++)
             {
                 // Rows beyond the roster size are cleared.
-                if (i >= list.Count)
+                if (i >= ranking.Count)
                 {
                     items[i].UpdateItem(false);
                     continue;
                 }
-                PVPEntity entity = m_entities[list[i]];
-                items[i].UpdateItem(list[i].isOwn, list[i].name, entity.killCount, entity.deadCount);
+                MatchPlayer player = ranking[i];
+                PVPEntity entity = m_entities[player];
+                items[i].UpdateItem(player.isOwn, player.name, entity.killCount, entity.deadCount);
             }
             UIEventListener.Get(btnClose).onClick = CloseMatchInfo;
         });
